The Parameter class repeats itself and is harder to follow than it needs to be. Name and Type carry the same null and empty checks written out twice, the constructor sets defaults that already hold, the "@Value" marker is spelled out in several places, and both the Value setter and StringValue bury simple decisions in nested branches. Please tidy this so each rule is stated once and reads straight through. This is cleanup only: rendered text, exception types and wording, the order in which a value is linked to its owner, and the public members must all stay exactly as they are.

I want each rule in this class to live in one place, and at the moment several do not. The Name and Type setters hold the same pair of checks, differing only in the leading word of the message. The marker "@Value" appears once in the constructor and twice in StringValue. The two members with real behaviour, the Value setter and StringValue, both express a short decision through nested if blocks. None of this is a bug, but each copy is a place where a later change can be made in one spot and missed in the other.

The validation is the clearest duplication. Both setters throw ArgumentNullException for null and ArgumentException for the empty string, with texts such as "Name of Parameter cant be null" and "Type of Parameter cant be empty". A private static helper, RequireText, can take the incoming text and the member's name, run the two checks and hand the text back, so that each setter becomes one assignment.

The messages deserve care. ArgumentNullException's single-string constructor treats its argument as the parameter name, not the message, so the present sentence ends up in ParamName. That is slightly odd, and I am tempted to correct it, but it would change what a catching caller reads. The helper therefore builds the same sentence and passes it to the same constructor. Setting Name to "" gives an ArgumentException saying "Name of Parameter cant be empty" under the present lines, and "Name" joined to " of Parameter cant be empty" gives the identical text under the new ones.

The assignment order inside the setters also survives. Today the field is written only after both checks pass, so a rejected value leaves the previous name or type in place. With name = RequireText(value, "Name"), the helper throws before the assignment happens, so the old value is kept in just the same way.

The two-argument constructor does more than it needs to. It sets Optional to false through the property and then sets this.optional to false again at the end, although a bool field starts as false anyway. It also assigns null to Value, which skips the linking branch because that branch requires a non-null value, and then stores the null a fresh field already holds. I can drop all three statements and keep Name, Type and the default structure. Name is still validated before Type, so when both are bad the complaint is still about Name.

For the marker I prefer a private constant, ValuePlaceholder, over leaving the literals. The default structure and the replacement in StringValue have to agree, otherwise a parameter with the default structure would render the raw marker. Keeping the constant private avoids widening the public surface for something no caller needs in order to use the class.

In the Value setter, the linking work sits two conditions deep: the value must be non-null and the parameter must have an Owner. The storing of val at the bottom is easy to lose beneath it. I move the linking into a private method, LinkToOwner, which returns early when either condition fails. The setter then says what it does in two steps: link, then store.

The sequence within the linking has to be preserved exactly. Today the value receives its Owner first, then the owner's AddNode is called with the value cast to INode, then the position in Parameters is looked up and written to Ordinal, and only then is val assigned. If the cast or AddNode throws, val keeps its earlier content. Calling LinkToOwner before val = value retains that, and the statements inside keep their order. The local variable ord serves no purpose beyond one use, so the IndexOf result can go straight into Ordinal.

The existing comment in that setter records a real quirk: every assignment with an Owner appends to GraphChildren again, and an earlier value is never taken out. It might seem natural to fix that while moving the code, but it would change the tree that other code probably walks, and it is a separate decision. I carry the description over to the new method so the behaviour remains documented beside the lines that cause it.

StringValue currently fills a StringBuilder with the structure, then, for a missing value on an optional parameter, throws that builder away and starts an empty one. I would sooner answer that case first and return "" directly. What remains is a single choice of text, the parameter's name when there is no value and the value's own StringValue otherwise, followed by one replacement instead of two.

Take a parameter named "cond" whose Structure is "if (@Value)". With no value and Optional false, the present lines replace the marker with the name and give "if (cond)"; the new lines pick Name as the text and give the same. With Optional true and no value, the present lines end with a fresh, empty builder and return an empty string, and the early return gives the same. If a value is set whose StringValue is "x > 1", both versions yield "if (x > 1)", whatever Optional says.

I considered replacing the builder with string.Replace on Structure, which would be shorter still. The catch is that Structure could be null: appending a null string to a StringBuilder adds nothing, so today's result is empty text, whereas calling Replace on a null string would throw. Constructing the StringBuilder from a null string also starts it empty, so staying with the builder keeps that case intact. A value whose StringValue returns null is likewise unaffected, since the same StringBuilder.Replace handles it.

As for reach, nothing public changes its name, signature or result, so callers should need no attention. I know that ElementWriter writes an XML element called "Parameter", but that is a literal in its own code and does not depend on the private members I am reshaping. The new members are all private, and no new using directive is needed because the code relies on the same types as before.

Tests for this should pin behaviour, not structure. The useful ones check the exception type and exact text for null and empty on both Name and Type, and the rendering for a missing value with Optional on and off, a present value, and a null Structure. For linking, a test should assign a value with an Owner and check Owner, Ordinal and the single AddNode call, then assign without an Owner and check that the value is merely stored. Each should pass equally well against the present lines, which is the right measure for a cleanup of this kind.

@@ -12,6 +12,9 @@
 {
     public class Parameter
     {
+        // Marks the spot in Structure that StringValue fills in.
+        private const string ValuePlaceholder = "@Value";
+
         private IElement val;
         private string name;
         private string type;
@@ -21,12 +24,9 @@
                 
         public Parameter(string name,string type)
         {
-            Optional = false;
             Name = name;
             Type=type;
-            Value = null;
-            structure="@Value";
-            this.optional=false;
+            Structure = ValuePlaceholder;
         }
 
         public Parameter(string name, string type,string structure):this(name,type)
@@ -48,6 +48,25 @@
             Value=val;
         }
 
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null or empty. The member name
+        /// starts the exception text.
+        /// </summary>
+        private static string RequireText(string text, string member)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(member + " of Parameter cant be null");
+            }
+
+            if (text == "")
+            {
+                throw new ArgumentException(member + " of Parameter cant be empty");
+            }
+
+            return text;
+        }
+
         public string Name
         {
             get
@@ -56,16 +75,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Name of Parameter cant be null");
-                }
-                
-                if (value == "")
-                {
-                    throw new ArgumentException("Name of Parameter cant be empty");
-                }
-                name = value;
+                name = RequireText(value, "Name");
             }
         }
 
@@ -77,17 +87,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Type of Parameter cant be null");                    
-                }
-
-                if (value == "")
-                {
-                    throw new ArgumentException("Type of Parameter cant be empty");
-                }
-
-                type = value;
+                type = RequireText(value, "Type");
             }
         }
 
@@ -99,23 +99,7 @@
             }
             set
             {
-                // When the parameter has an Owner, a non-null value takes that element as its
-                // Owner, is appended to its GraphChildren, and gets this parameter's position in
-                // the owner's Parameters as its Ordinal. Each such assignment appends again, and
-                // nothing here removes an earlier value from GraphChildren. Without an Owner the
-                // value is only stored.
-                if (value != null)
-                {
-                    if (this.Owner != null)
-                    {
-                        value.Owner = this.Owner;
-                        // The cast requires every value to implement INode, as Element does.
-                        this.Owner.AddNode((INode)value);
-                        int ord = this.Owner.Parameters.IndexOf(this);
-                        value.Ordinal = ord;
-                    }
-                }                
-                
+                LinkToOwner(value);
                 val = value;
             }
         }
@@ -159,24 +143,34 @@
 
         public string StringValue()
         {
-            StringBuilder sb=new StringBuilder();
-            sb.Append(this.Structure);
-            if (this.Value == null)
+            if (this.Value == null && this.Optional)
             {
-                if (this.Optional)
-                {
-                    sb = new StringBuilder();
-                }
-                else
-                {
-                    sb.Replace("@Value",this.Name);
-                }                
+                return "";
             }
-            else
+
+            StringBuilder sb=new StringBuilder(this.Structure);
+            string text = (this.Value == null) ? this.Name : this.Value.StringValue();
+            sb.Replace(ValuePlaceholder,text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// When the parameter has an Owner, a non-null element takes that Owner as its own, is
+        /// appended to the Owner's GraphChildren, and gets this parameter's position in the
+        /// Owner's Parameters as its Ordinal. Each call appends again, and nothing here removes
+        /// an earlier value from GraphChildren. Without an Owner nothing is linked.
+        /// </summary>
+        private void LinkToOwner(IElement element)
+        {
+            if (element == null || this.Owner == null)
             {
-                sb.Replace("@Value",this.Value.StringValue());
+                return;
             }
-            return sb.ToString();
+
+            element.Owner = this.Owner;
+            // The cast requires every value to implement INode, as Element does.
+            this.Owner.AddNode((INode)element);
+            element.Ordinal = this.Owner.Parameters.IndexOf(this);
         }
     }
 }
